Every Soulscorch sword gets the same cover margin around its melt box. The distance is fixed at 0.7 in the prop's local units, so a prop that needs a tighter or roomier cover cannot have one without changing it for every sword. Let whoever attaches the melt choose the margin for that one sword. The box and the margin the shader sees must agree, and other swords must not be affected. A negative margin should count as zero. The returned description should state the margin actually used. Attaching without a choice must behave exactly as today.

The melt is a closed box around the blade, and its size comes from the material's sword range and half extents with CoverMargin added on every side. That constant is 0.7 and goes to three places: the extents passed to BoxMesh, the w component of _Range on the shared material, and the returned description. AttachTo takes only the prop, so nobody attaching a melt has a say in how far the box stands off the blade.

The margin is also in the prop's local units, because the child is parented without keeping world position. On a prop drawn at a larger scale, 0.7 becomes a larger distance and covers more pixels than the blade needs; on a smaller one it shrinks. One number cannot suit every prop. Changing the constant would change all swords at once, so the choice belongs to the call that attaches the melt.

The mesh half is easy, since each attach builds its own box. The shader half needs care. The material is one copy shared by every sword, so writing a chosen margin into its _Range.w would make the last attached sword decide the value for all of them, while the earlier boxes keep their old size. Box and shader would then disagree on every sword but the newest. I want the shared copy to keep the default always, whatever an individual sword asks for.

The file already has a pattern for per-sword values: SetFade writes the fade to the renderer's property block and leaves the material untouched. I use the same route for the margin. A sword with its own margin gets a block carrying the full _Range vector, with x, y and z taken from the material and w replaced. The alternative is a separate material per margin, but that breaks the sharing, and SoulscorchSwordPose reads the shared material field, so a sword drawn with a different copy could drift from whatever it does there.

The new argument is an optional coverMargin defaulting to CoverMargin. The model setup calls AttachTo with just the sword root and joins the returned text into a longer line, so that call compiles as it stands and gets the same box and the same text. When the margin equals the default I set no property block at all, so such a renderer is left as it is today. The comparison is an exact float one, which is fine here: the default arrives as the very same constant, and a value that is merely close only costs a harmless block.

To put numbers on it, suppose the material holds a range of 1 to 6 and half extents of 0.5 by 0.1. Today the box runs from 0.3 to 6.7 with half sizes 1.2 by 0.8, and there is no way to ask for anything else. With a margin of 0.2 it runs from 0.8 to 6.2 with half sizes 0.7 by 0.3, the renderer's _Range.w is 0.2, and the shared material still says 0.7. With no margin given, the first set of numbers comes out again.

A negative margin has no useful meaning. At -0.3 the half thickness in that example would become -0.2, and the ends would move inside the sword range. I floor the value at zero before it is used anywhere, so box, shader value and description all see the same number. At zero the faces lie exactly on the range and half extents. How the shader treats a w of zero still has to be checked in game, because it probably uses that value to relate the box to the blade.

SetFade matters here because it writes to the same renderer later, and the Soulscorch skill state calls it on the sword prop. It reads the renderer's current block before setting the fade and writing it back, so the _Range override survives every fade step. That read used to be a courtesy to other properties; now the melt itself relies on it, so I say so in the comment. Any other code that replaces this renderer's block without reading it first would drop the override, which is worth a search.

Some comments have to follow. The class summary names only the fade as a per-renderer value, and the constant's comment describes the one margin for everything, when it is now a default. The remark at the shared _Range write should also give the reason it stays at the default: one sword must not alter another's cover. The description prints CoverMargin directly, and it has to print the margin in use or it would mislead for exactly the swords this serves.

A test should attach two swords, one with no argument and one at 0.2, and check that the mesh bounds differ by 0.5 on each side, that the shared material's _Range.w is still 0.7, and that only the second renderer has a block with _Range.w at 0.2. It should then call SetFade on the second and confirm both values are present. A last case passes a negative margin and expects zero in the box, the block and the text.

@@ -10,8 +10,8 @@
     /// <summary>
     /// The melt over the form 2 sword (Soulscorch): a closed box mesh around the blade, drawn
     /// with a shared copy of the bundled matPhainonSwordMelt material. The box spans the
-    /// material's sword range and half extents plus a cover margin on every side. The fade is
-    /// set per renderer through a property block.
+    /// material's sword range and half extents plus a cover margin on every side. The fade, and
+    /// a cover margin other than the default, are set per renderer through a property block.
     /// </summary>
     internal static class SoulscorchSwordMelt {
         /// <summary>The child under the sword prop.</summary>
@@ -19,8 +19,9 @@
         internal const string MaterialAsset = "matPhainonSwordMelt";
 
         /// <summary>
-        /// Margin added to the material's sword range and box half extents for the cover mesh;
-        /// also written into the material's _Range.w.
+        /// Default margin added to the material's sword range and box half extents for the cover
+        /// mesh; also written into the shared material's _Range.w. A sword attached with another
+        /// margin overrides _Range on its own renderer.
         /// </summary>
         internal const float CoverMargin = 0.7f;
 
@@ -39,9 +40,15 @@
         /// <summary>
         /// Adds the melt child under the sword prop and returns a description of it (shader,
         /// sword range, half extents, axis, cover margin), or the reason it could not be added.
-        /// The material is created once and shared by every sword.
+        /// The material is created once and shared by every sword; the cover margin belongs to
+        /// this sword alone.
         /// </summary>
-        internal static string AttachTo(Transform prop) {
+        /// <param name="prop">The sword prop the child goes under.</param>
+        /// <param name="coverMargin">
+        /// Distance, in the prop's local units, by which the box stands off the material's sword
+        /// range and half extents on every side. Negative values count as 0.
+        /// </param>
+        internal static string AttachTo(Transform prop, float coverMargin = CoverMargin) {
             if (!prop) {
                 return "no sword prop";
             }
@@ -76,8 +83,11 @@
                 material.SetVector("_Blade", blade);
             }
 
-            // Written on every call even though the material is shared; the value is always
-            // CoverMargin, so repeats change nothing.
+            // A negative margin would pull the box faces inside the blade, so 0 is the floor.
+            float margin = Mathf.Max(0f, coverMargin);
+
+            // The shared copy always holds the default margin, whatever this sword uses, so one
+            // sword cannot alter another's cover. Written on every call; repeats change nothing.
             Vector4 range = material.GetVector("_Range");
             range.w = CoverMargin;
             material.SetVector("_Range", range);
@@ -95,15 +105,33 @@
             // space.
             child.transform.SetParent(prop, false);
             child.AddComponent<MeshFilter>().sharedMesh =
-                BoxMesh(axis, width, range.x - CoverMargin, range.y + CoverMargin, box.x + CoverMargin, box.y + CoverMargin);
+                BoxMesh(axis, width, range.x - margin, range.y + margin, box.x + margin, box.y + margin);
             MeshRenderer renderer = child.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            OverrideMargin(renderer, range, margin);
 
             return
                 $"{material.shader.name}, sword s {range.x:0.###}..{range.y:0.###} units, half extents " +
-                $"{box.x:0.###} x {box.y:0.###}, axis {axis.ToString("F3")}, cover margin {CoverMargin}";
+                $"{box.x:0.###} x {box.y:0.###}, axis {axis.ToString("F3")}, cover margin {margin}";
+        }
+
+        /// <summary>
+        /// Gives a new melt renderer its own _Range.w through a property block, so the shader
+        /// sees the margin its box was built with. The default margin needs no block, since the
+        /// shared material already holds it.
+        /// </summary>
+        private static void OverrideMargin(Renderer renderer, Vector4 range, float margin) {
+            // Exact comparison: the default arrives here as the constant itself.
+            if (margin == CoverMargin) {
+                return;
+            }
+
+            range.w = margin;
+            var block = new MaterialPropertyBlock();
+            block.SetVector("_Range", range);
+            renderer.SetPropertyBlock(block);
         }
 
         /// <summary>
@@ -118,7 +146,8 @@
                 return;
             }
 
-            // Reads the renderer's current block first so other per-renderer properties survive.
+            // Reads the renderer's current block first so other per-renderer properties survive,
+            // among them the _Range of a sword with its own cover margin.
             // The caller's block is overwritten.
             renderer.GetPropertyBlock(block);
             block.SetFloat(FadeId, Mathf.Clamp01(fade));
